MeshPingPong works out the triangle and the normal of each face twice, once for the source mesh and once for the target, using long near-identical expressions. It then keeps the results in four separate arrays that only make sense when read together. A fix to one side can easily miss the other, and the mapping would then be wrong without any error. The per-face calculation should exist once and serve both meshes, with each triangle kept together with its normal, and the point transform should read accordingly. Mapped points, exceptions and public members must stay exactly as they are.

The heart of this class is a pairing: face i of the source mesh corresponds to face i of the target. The present code spreads that pairing over four arrays, tab_TrianglesFrom, tab_TrianglesNormalsFrom, tab_TrianglesTo and tab_TrianglesNormalsTo. Nothing in their types says that a triangle and a normal at the same index belong together. The loop that fills them does the same work twice in a row, first with meshFrom and then with meshTo.

The duplication is also hard to read. Each triangle needs three nested lookups of the form meshFrom.Vertices[meshFrom.Faces[i].A], and each normal needs four more, so one pass of the loop spells out fourteen of them. If someone swaps a B and a C on one side only, it still compiles and the mapping goes wrong: either the barycentric coordinates land on the wrong corners, or the offset flips to the other side of the target. The winding convention, (B-A)x(C-A), should be written in one place.

I want one small value that holds a triangle and its unit normal and is built from a mesh and a face index. The loop then says the same thing for both sides in two short lines, and the four arrays become two. The constructor reads the face once, fetches its three vertices into a, b and c, and derives both results from them, so the triangle and the normal cannot disagree about which corners they use.

A lighter option is a helper that returns a triangle and hands the normal back through an out parameter. That removes the repeated expressions, but it leaves the four parallel arrays in place, and those are half of the awkwardness. Another option is to drop the stored normals and ask the triangle for one when a point is transformed. That moves work into a per-point path and ties the sign and the degenerate case to library behaviour I would have to check, so I keep computing the normal up front.

There is a tempting shortcut inside the constructor: take the edges from the finished Triangle3d instead of from the mesh vertices. I avoid it. Mesh vertices are Point3f, while the triangle holds Point3d corners, so subtracting the triangle's corners would happen in double precision where today's subtraction works on the single-precision points. The difference would be tiny, but it could alter the last digits of mapped points, and a tidy-up should not do that. Keeping a, b and c as Point3f means the cross product gets the same operands as now.

The array sizes need care. Both sides are allocated with meshTo.Faces.Count, while the loop runs to meshFrom.Faces.Count. That looks like a slip, and sizing each side from its own mesh would be natural, but it would change what happens when the two counts differ after the quads are split. Suppose the source ends with four triangles and the target with three. Today the store at index 3 fails with an index-out-of-range exception during construction. With the two new arrays still sized from the target, the first store at index 3 fails the same way.

The opposite mismatch matters for the choice of type. If the target ends with more triangles than the source, the trailing entries are never written and today hold default Triangle3d and Vector3d values. MatrixTransformFromTo is public and takes a raw face index, so a caller can reach such an entry. With a struct, an unwritten entry contains exactly those same defaults. A class would leave null there and turn the call into a null reference failure, so a struct is the right shape, and I say so in its comment.

A worked case shows the normal path. Take a source triangle (0,0,0), (2,0,0), (0,2,0) and a target triangle (0,0,0), (4,0,0), (0,4,0). Both cross products point along positive Z, with lengths 4 and 16, and both normals unitize to (0,0,1). The point (0.5,0.5,3) has barycentric weights 0.25 and 0.25 and an offset of 3. With project true the result is (1,1,0), and with project false it is (1,1,3). The new code feeds the same triangles and normals into the same calls, so it gives the same two answers.

The degenerate case carries over as well. For corners (0,0,0), (1,0,0), (2,0,0) the edges are parallel, the cross product is zero, and Unitize leaves it zero, as the existing comment notes. The constructor performs the same cross product followed by the same Unitize, so the stored normal is still zero. That comment moves along with the calculation it explains.

In MatrixTransformFromTo the source side needs only the triangle, while the target side needs the triangle and, when the point is not projected, the normal. Reading the target entry once into a local makes it plain that both come from the same face. Since the project branch already returns, the else around the offset adds nesting and nothing else, so I flatten it there. The public signature and the offset at its original length both stay.

Some comments have to follow. The summary on CalculateMatrixTransformation speaks of computing cross products, which will happen elsewhere, so it should describe splitting and pairing instead. The note about the normal's sign following the vertex winding belongs beside the stored normal. On the outside, MeshMapComponent constructs a MeshPingPong from two meshes and calls GetPointsFromTo with a list, a distance and the project flag; none of that needs to change.

A test should pin the worked example with both values of project, and the same pair with the target winding reversed through matching corners, so that the sign of the offset is covered. A zero-area source face deserves a check on its stored normal if the tests can get at it. I would also pin the mismatch case where splitting leaves more source triangles than target ones, since construction has to keep failing there and not defer the problem to a later call.

@@ -22,14 +22,11 @@
     /// </summary>
     private Mesh meshTo;
 
-    private Triangle3d[] tab_TrianglesFrom;
     /// <summary>
-    /// Unit normals from (B-A)x(C-A), so their sign follows the vertex winding rather than stored
-    /// normals.
+    /// Triangles of meshFrom; each index pairs with the same index in tab_FacesTo.
     /// </summary>
-    private Vector3d[] tab_TrianglesNormalsFrom;
-    private Triangle3d[] tab_TrianglesTo;
-    private Vector3d[] tab_TrianglesNormalsTo;
+    private FaceTriangle[] tab_FacesFrom;
+    private FaceTriangle[] tab_FacesTo;
     public int countLimit;
 
     /// <summary>
@@ -45,7 +42,7 @@
     }
 
     /// <summary>
-    /// Calculates the transformation matrix from one mesh to another by computing the vector cross products for corresponding faces.
+    /// Splits the quads of both meshes and pairs the resulting triangles, with their normals, by face index.
     /// Throws an exception if the source and target meshes do not have the same number of vertices or faces.
     /// </summary>
     private void CalculateMatrixTransformation ()
@@ -61,23 +58,42 @@
       SplitQuads( meshFrom );
       SplitQuads( meshTo );
 
-      tab_TrianglesFrom = new Triangle3d[meshTo.Faces.Count];
-      tab_TrianglesTo = new Triangle3d[meshTo.Faces.Count];
-      tab_TrianglesNormalsFrom = new Vector3d[meshTo.Faces.Count];
-      tab_TrianglesNormalsTo = new Vector3d[meshTo.Faces.Count];
+      tab_FacesFrom = new FaceTriangle[meshTo.Faces.Count];
+      tab_FacesTo = new FaceTriangle[meshTo.Faces.Count];
       for ( int i = 0 ; i < meshFrom.Faces.Count ; i++ )
       {
-        tab_TrianglesFrom[i] = new Triangle3d( meshFrom.Vertices[meshFrom.Faces[i].A], meshFrom.Vertices[meshFrom.Faces[i].B], meshFrom.Vertices[meshFrom.Faces[i].C] );
-        // A degenerate triangle gives a zero cross product, and Unitize leaves it zero.
-        Vector3d normal = Vector3d.CrossProduct( meshFrom.Vertices[meshFrom.Faces[i].B] - meshFrom.Vertices[meshFrom.Faces[i].A], meshFrom.Vertices[meshFrom.Faces[i].C] - meshFrom.Vertices[meshFrom.Faces[i].A] );
-        normal.Unitize();
-        tab_TrianglesNormalsFrom[i] = normal;
-        tab_TrianglesTo[i] = new Triangle3d( meshTo.Vertices[meshTo.Faces[i].A], meshTo.Vertices[meshTo.Faces[i].B], meshTo.Vertices[meshTo.Faces[i].C] );
-        normal = Vector3d.CrossProduct( meshTo.Vertices[meshTo.Faces[i].B] - meshTo.Vertices[meshTo.Faces[i].A], meshTo.Vertices[meshTo.Faces[i].C] - meshTo.Vertices[meshTo.Faces[i].A] );
-        normal.Unitize();
-        tab_TrianglesNormalsTo[i] = normal;
+        tab_FacesFrom[i] = new FaceTriangle( meshFrom, i );
+        tab_FacesTo[i] = new FaceTriangle( meshTo, i );
       }
 
+    }
+
+    /// <summary>
+    /// One triangular mesh face together with its normal. A struct, so that an array entry that is
+    /// never filled holds default values rather than null.
+    /// </summary>
+    private struct FaceTriangle
+    {
+      public readonly Triangle3d Triangle;
+      /// <summary>
+      /// Unit normal from (B-A)x(C-A), so its sign follows the vertex winding rather than stored
+      /// normals.
+      /// </summary>
+      public readonly Vector3d Normal;
+
+      public FaceTriangle ( Mesh mesh, int faceIndex )
+      {
+        MeshFace face = mesh.Faces[faceIndex];
+        Point3f a = mesh.Vertices[face.A];
+        Point3f b = mesh.Vertices[face.B];
+        Point3f c = mesh.Vertices[face.C];
+
+        Triangle = new Triangle3d( a, b, c );
+        // A degenerate triangle gives a zero cross product, and Unitize leaves it zero.
+        Vector3d normal = Vector3d.CrossProduct( b - a, c - a );
+        normal.Unitize();
+        Normal = normal;
+      }
     }
 
     private static void SplitQuads ( Mesh mesh )
@@ -137,19 +153,17 @@
       double verticalParam = 0;
       // Barycentric coordinates in the source triangle, plus the point's signed offset along that
       // triangle's normal.
-      Point2d lastBarycentricCoord = tab_TrianglesFrom[faceIndex].BarycentricCoordsAt( pointFrom, out verticalParam );
+      Point2d lastBarycentricCoord = tab_FacesFrom[faceIndex].Triangle.BarycentricCoordsAt( pointFrom, out verticalParam );
       // The same coordinates rebuild the point in the paired target triangle.
-      Point3d point3d = tab_TrianglesTo[faceIndex].PointAtBarycentricCoords( lastBarycentricCoord );
+      FaceTriangle faceTo = tab_FacesTo[faceIndex];
+      Point3d point3d = faceTo.Triangle.PointAtBarycentricCoords( lastBarycentricCoord );
       if ( project == true )
       {
         return point3d;
       }
-      else
-      {
-        // The offset is reapplied along the target normal at its original length, not scaled to
-        // the target triangle's size.
-        return point3d + (tab_TrianglesNormalsTo[faceIndex] * verticalParam);
-      }
+      // The offset is reapplied along the target normal at its original length, not scaled to
+      // the target triangle's size.
+      return point3d + (faceTo.Normal * verticalParam);
 
     }
   }
